In the watchlist's index row, every piece of text that never changes (the colon after the code, the gaps between figures, the captions for total quantity and total value) is spelled out in full with its own font, size and colour. This happens eight times, so the row's content is hard to see and a font or size tweak has to be repeated in many places. Please restructure this so each piece of fixed text is stated briefly and its styling rules live in one place. The rows must look and behave exactly as they do today.

The index row is two formatted lines of text, and each line is a sequence of spans. Some spans are figures that follow the row item; the rest are plain text that is set once and never touched again. There are eight of the plain kind: the ": " after the code, two double-space gaps among the index figures, two translated captions, a single space after each caption, and a single space between the two totals.

Each of those eight is written as a full object initializer followed by a call that adds it to its line. That takes seven or eight lines to say something like "put a space here". The captions are the worst case: the stretch from the gap after the quantity to the space before the value takes three whole blocks, and only the caption key and two single spaces in it carry any information.

The cost is mostly in reading and in keeping things in step. The five plain spans on the totals line all repeat the same regular font key, the same size 12 and the same white. Changing the size of that line means finding each repetition among the bound spans, and missing one leaves a space or a caption slightly off, which nobody notices in a review.

There are really three looks among the eight. The separator uses FontHelvBold at 13 in white. The two gaps between index figures use FontFamilyRegular at 13 with no text colour given. The five on the totals line use FontFamilyRegular at 12 in white. So font key, size, text and an optional colour are enough to describe every one of them, and a single method taking those values can build and append the span.

I add AppendIndexCellText for that, and a thin AppendIndexCellCaption on top of it for the totals line. The second one exists because a caption and its trailing space always come as a pair there: look up the translation, append it, append " ". With it, the totals line reads as caption 1141, the quantity, a space, caption 1142, the value.

The optional colour deserves care. The two gap spans on the index line leave TextColor alone today, and the tempting shortcut is to pass Color.Default for them. In Xamarin.Forms an explicitly assigned value is still a local value, even when it equals the default, so it would win over anything a style supplies for spans. I make the parameter a nullable Color and assign TextColor only when one is given, so an unset colour stays unset.

I considered folding the bound figures into the same method and decided against it. Their property-changed handlers are attached at different points: the change span gets its handler right before it is added, while the percent span gets its handler before font, size and bindings are set, as the comment beside it says. A shared builder would have to pick one order, and that changes which assignments a handler sees. That is a behaviour question, not a tidying one, so those spans keep their present setup.

Another option is to merge neighbours, for instance making caption and space one span, or appending the space to the translated text. It would be shorter still, but it changes how many spans the line has and where each total sits in it. Something that reaches a span by position would probably break silently. I keep one span per piece of text, in the same order, so the structure of each FormattedString is the same as now.

Take an index line with code "ABC", value "1234.5" and change "12.3". Today the spans start "ABC", ": ", "1234.5", "  ", "12.3", "  ", with the colon bold, white and size 13 and both gaps regular, size 13 and uncoloured. With the new calls the colon is built from FontHelvBold, 13, ": " and white, and each gap from FontFamilyRegular, 13 and two spaces with no colour. The sequence and every property come out identical.

For the totals line, suppose 1141 translates to "Volume" and 1142 to "Turnover", with totals "1500" and "90000". Today the spans are "Volume", " ", "1500", " ", "Turnover", " ", "90000". The first caption call now yields "Volume" and " ", the single-space call after the quantity yields " ", and the second caption call yields "Turnover" and " ". That is the same seven entries, and every fixed one is regular, size 12 and white.

Failure order is worth a thought. In the caption blocks the font is looked up before the translation, and the caption method translates first. That would only matter if FontFamilyRegular were missing, and the gaps on the index line ask for that same key earlier in the same build. A missing regular font therefore stops the cell before any caption is reached, and the exception raised does not change.

The methods go into the same partial class, right after the cell builder, and are private. Since the page's code is spread over several files, I give them names that mention the index cell so they do not read as general helpers. FindStaticResource keeps its signature and its object return, because the category list template also uses it and casts the result to a Style and to a Color.

Both methods create a fresh span on every call, so no span ends up shared between rows. I do not want to keep prebuilt gap spans around even though they never change: a span is an element that belongs to one formatted string, and reusing one across cells is asking for trouble in a recycled list.

A test, if the page can be built under a mocked forms runtime, should pin the two span sequences: the number of spans per line, the text of each fixed span, and its font size. It should also check that TextColor is not set on the two index gaps and is white on the colon, the captions and the totals line's spaces. Beyond that, a look at one rising and one falling index on each platform is enough, since the figures themselves keep their own setup.

@@ -76,14 +76,7 @@
             codeSpan.TextColor = Color.White;
             indexText.Spans.Add(codeSpan);
 
-            var separatorSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontHelvBold"),
-                FontSize = 13,
-                Text = ": ",
-                TextColor = Color.White
-            };
-            indexText.Spans.Add(separatorSpan);
+            AppendIndexCellText(indexText, "FontHelvBold", 13, ": ", Color.White);
 
             var valueSpan = new Span
             {
@@ -98,13 +91,7 @@
             valueSpan.SetBinding(Span.TextColorProperty, new Binding("ChangeColor"));
             indexText.Spans.Add(valueSpan);
 
-            var gapSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 13,
-                Text = "  "
-            };
-            indexText.Spans.Add(gapSpan);
+            AppendIndexCellText(indexText, "FontFamilyRegular", 13, "  ");
 
             var changeSpan = new Span
             {
@@ -118,13 +105,7 @@
             changeSpan.PropertyChanged += Change_OnPropertyChanged;
             indexText.Spans.Add(changeSpan);
 
-            var secondGapSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 13,
-                Text = "  "
-            };
-            indexText.Spans.Add(secondGapSpan);
+            AppendIndexCellText(indexText, "FontFamilyRegular", 13, "  ");
 
             var changePercentSpan = new Span();
             // The handler is attached before FontFamily, FontSize and the bindings are set. Those
@@ -156,23 +137,7 @@
             quantityLabel.VerticalOptions = LayoutOptions.Center;
             var quantityText = new FormattedString();
 
-            var quantityCaptionSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 12,
-                Text = (string)new TranslateExtension { Text = "1141" }.ProvideValue(null),
-                TextColor = Color.White
-            };
-            quantityText.Spans.Add(quantityCaptionSpan);
-
-            var quantitySpaceSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 12,
-                Text = " ",
-                TextColor = Color.White
-            };
-            quantityText.Spans.Add(quantitySpaceSpan);
+            AppendIndexCellCaption(quantityText, "1141");
 
             var totalQtySpan = new Span();
             // As with the percent span, the handler is subscribed before the font and binding are
@@ -184,32 +149,8 @@
             totalQtySpan.TextColor = Color.White;
             quantityText.Spans.Add(totalQtySpan);
 
-            var quantityGapSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 12,
-                Text = " ",
-                TextColor = Color.White
-            };
-            quantityText.Spans.Add(quantityGapSpan);
-
-            var valueCaptionSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 12,
-                Text = (string)new TranslateExtension { Text = "1142" }.ProvideValue(null),
-                TextColor = Color.White
-            };
-            quantityText.Spans.Add(valueCaptionSpan);
-
-            var valueSpaceSpan = new Span
-            {
-                FontFamily = (string)FindStaticResource("FontFamilyRegular"),
-                FontSize = 12,
-                Text = " ",
-                TextColor = Color.White
-            };
-            quantityText.Spans.Add(valueSpaceSpan);
+            AppendIndexCellText(quantityText, "FontFamilyRegular", 12, " ", Color.White);
+            AppendIndexCellCaption(quantityText, "1142");
 
             var totalValueSpan = new Span();
             // Same pattern as the quantity span: the handler observes the font, size, text and
@@ -232,6 +173,38 @@
         }
 
         /// <summary>
+        /// Appends one span of unbound text to the end of a line of the index cell. Without a
+        /// colour the span's TextColor is left unset, as for the gaps between the index figures.
+        /// </summary>
+        private void AppendIndexCellText(FormattedString line, string fontKey, double fontSize,
+            string text, Color? textColor = null)
+        {
+            var span = new Span
+            {
+                FontFamily = (string)FindStaticResource(fontKey),
+                FontSize = fontSize,
+                Text = text
+            };
+            // Assigning Color.Default instead would still count as a local value and hide a style.
+            if (textColor.HasValue)
+            {
+                span.TextColor = textColor.Value;
+            }
+
+            line.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// Appends a translated caption and the single space between it and the total that follows.
+        /// </summary>
+        private void AppendIndexCellCaption(FormattedString line, string translationKey)
+        {
+            var caption = (string)new TranslateExtension { Text = translationKey }.ProvideValue(null);
+            AppendIndexCellText(line, "FontFamilyRegular", 12, caption, Color.White);
+            AppendIndexCellText(line, "FontFamilyRegular", 12, " ", Color.White);
+        }
+
+        /// <summary>
         /// Page resources take priority over application resources for the same key. Callers cast
         /// the result to string, so a resource of another type fails at the cast, not here.
         /// </summary>
